The mobile print endpoints all answer with the same envelope, but its Success flag cannot be relied on. When RegistrationState, SynchronizeToTPNS or MobileServerConfig fails, only an error message is filled in and Success is never set. RegisterServer never sets it when registration works. A client has to know each endpoint's habits to tell success from failure. Every endpoint should state Success explicitly: true when the work completes, including when no mobile server is recorded, and false when it fails. A call that ends in an exception should always return an empty Value and the error message. Success texts, error texts and trace output stay the same.

Each of the five endpoints builds its own ResponseModel, wraps its work in try, catch and finally, and serializes the result at the end. The wrapping looks identical at a glance, but the catch blocks differ, and the differences are exactly what a client sees. The flag that should say whether the call worked is handled in three different ways.

SetUserActivationMode is the careful one. It sets Success to true in both recognised branches, and on an exception it clears Value, sets Success to false and fills ErrorMessage. RegisterServer sets Success to false on an exception but leaves the success path to whatever ResponseModel starts with, and its own comment admits as much. RegistrationState, SynchronizeToTPNS and MobileServerConfig do not touch Success at all, neither when they work nor when they fail.

So the flag in those three carries no information. Whatever default ResponseModel has, a failed synchronization and a successful one return the same Success, and only the other two fields tell them apart. If the default is true, failures claim to have worked; if it is false, successes claim to have failed. I do not need to know which one it is to see that one of the two answers is wrong.

Take SynchronizeToTPNS with TpnsSyncUsers throwing. Today the catch logs the exception and fills ErrorMessage, Success keeps its starting value, and Value is never assigned. With the new code the same call returns Success false, an empty Value and the same ErrorMessage text, since that still comes from GlobalFunctions.FillErrorMessageByException. When TpnsSyncUsers returns normally, Value is "TPNSSyncUsers succeeded." in both cases, but now Success is true because the code says so, not because of a default.

The smallest remedy is to add the missing assignments to the catch blocks and the success paths. I do not want that, because the copies are the reason the endpoints drifted apart. Five hand-written envelopes invite a sixth with its own variation. The rule for when a call counts as successful belongs in one place, so I put the whole wrapper into a private static method, Respond, which takes the endpoint's name and its work as an Action<ResponseModel>.

Having the work return a string that Respond stores in Value is another option, and it reads well for the simple endpoints. It fails for SetUserActivationMode, which can turn a request down without throwing: it sets Success to false and a fixed message of its own. Turning that into an exception would send it through the error log and through the message helper, which might change the text. Handing the envelope to the body keeps that path as it is.

Respond therefore starts the envelope with Success true and then runs the body. A body that simply finishes reports success, a body that rejects its input overrides the flag, and an exception forces it to false in the catch. Setting it to true after the body instead would overwrite the rejection, so the order matters. With that in place, the two assignments of true in SetUserActivationMode say nothing new, and I drop them; the assignments of Value next to them stay.

The shared catch takes its form from SetUserActivationMode, including the clearing of Value. That endpoint needs it: Value already holds the success text before SetLicenseServerSettings runs, so a failed write would otherwise return that text beside an error. For the other endpoints it means Value is now explicitly an empty string after an exception, where today it is left as ResponseModel created it. In the XML that may show as an empty element where there was none, so it is a visible change, and I accept it to have one failure form.

RegistrationState has one case that deserves thought. When GetMobileServerModel returns null, the body assigns nothing and the envelope goes out without a Value. That is a valid answer, not a failure, so Success is true there. A client can now separate "nothing is recorded" (true, no text) from "the lookup broke" (false, an error message).

The trace output should read as before. Respond writes the entering and leaving lines from the name it is given, and nameof yields the same words the literals contain today. The lines that print the parameters become the first statement of the body, which keeps them right after the entering line. They now sit inside the guarded part, which makes no practical difference. The leaving line stays in a finally, so it is still written when the body throws.

The role demands are attributes on the public methods, and they stay there. They are checked before any statement of the method executes, so a refused caller still never reaches the envelope. The body runs synchronously on the calling thread, so the session lookup in RegisterServer behaves as it does now. Serialization also stays outside the try, as it is today: an error in XMLConverter.ToXElement surfaces to the host and is not turned into a second envelope.

SetUserActivationMode still writes the model back for an unrecognised value, as the comment above that call says. Should that write throw, the exception's message replaces the rejection text, which is also what happens today. I leave this alone because it concerns what gets saved, not how the result is reported, and Success is false either way.

On the calling side, I know of a PowerShell command that requests SynchronizeToTPNS with GET. The path, the method and the success text stay put, so the request keeps working. Whether it looks at Success still has to be checked; if it does, it now gets a truthful value. The signatures stay as they are, so the service contract should not need to change, and the private helper is not part of it.

A test should pin the flag for each endpoint in both directions, using substitutes for the injected services. For MobileServerConfig, a SetMobileServerCbRoot that returns must give Success true and "SetMobileServerCBRoot succeeded.", and one that throws must give Success false with an empty Value. RegistrationState needs the null model case with Success true. SetUserActivationMode needs an unknown number, giving false and "Wrong Parameter supplied!", and a failing write after a valid mode, giving false and no leftover success text.

@@ -4,8 +4,9 @@
  * injected by the container. The license manager gates registration, the farm management service
  * reads and writes server and license-server settings, and the user management service
  * synchronizes users. RegisterServer uses the impersonation handle that Auth.Login put in the
- * session, falling back to IntPtr.Zero when there is none. Exceptions inside a method body become
- * ErrorMessage, but a failed role demand happens before the body runs.
+ * session, falling back to IntPtr.Zero when there is none. Every endpoint does its work through
+ * Respond, which sets Success, turns an exception into ErrorMessage and serializes the envelope.
+ * A failed role demand happens before the method body runs and so never becomes an envelope.
  */
 using Cyrarix.Common.Logging;
 using Cyrarix.Common.DTOs;
@@ -61,12 +62,10 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "DalroTo Configuration Admins")]
         public XElement RegisterServer(string EMail, string ExternalUrl, int Step)
         {
-            logger.Trace("RegisterServer ... entering");
-            logger.Trace($"EMail: '{EMail}', ExternalUrl: '{ExternalUrl}', Step: '{Step}'");
-
-            var response = new ResponseModel();
-            try
-            {
+            return Respond(nameof(RegisterServer), response =>
+            {
+                logger.Trace($"EMail: '{EMail}', ExternalUrl: '{ExternalUrl}', Step: '{Step}'");
+
                 // Only the three license types listed below allow registration; any other type
                 // throws, and its message is returned as ErrorMessage.
                 var type = licenseManager.GetLicenseInfo().LicenseType;
@@ -92,21 +91,7 @@
                 var result = farmManagementService.TpmpsRegistration(model, configModel);
                 // The registration result is returned as its ToString text.
                 response.Value = result.ToString();
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                // Success is set only here; on the success path the envelope keeps whatever value
-                // ResponseModel starts with.
-                response.Success = false;
-                response.ErrorMessage = GlobalFunctions.FillErrorMessageByException(ex);
-            }
-            finally
-            {
-                logger.Trace("RegisterServer ... leaving");
-            }
-
-            return XMLConverter.ToXElement(response);
+            });
         }
 
         [System.ServiceModel.Web.WebInvoke(Method = "GET",
@@ -115,12 +100,10 @@
                     BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
         public XElement SetUserActivationMode(int ActivationMode)
         {
-            logger.Trace("SetUserActivationMode ... entering");
-            logger.Trace($"ActivationMode: '{ActivationMode}'");
-
-            var response = new ResponseModel();
-            try
-            {
+            return Respond(nameof(SetUserActivationMode), response =>
+            {
+                logger.Trace($"ActivationMode: '{ActivationMode}'");
+
                 // Reads the current license-server settings, changes only UserActivationMode and
                 // writes the whole model back.
                 var model = farmManagementService.GetLicenseServerSettings();
@@ -131,13 +114,11 @@
                 if (ActivationMode == (int)UserAuthenticationModi.Automatic) 
                 {
                     model.UserActivationMode = UserAuthenticationModi.Automatic;
-                    response.Success = true;
                     response.Value = "UserActivationMode set to Automatic.";
                 }
                 else if (ActivationMode == (int)UserAuthenticationModi.Manual) 
                 {
                     model.UserActivationMode = UserAuthenticationModi.Manual;
-                    response.Success = true;
                     response.Value = "UserActivationMode set to Manual.";
                 }
                 else {
@@ -148,115 +129,95 @@
                 // This write runs in every branch; with an unrecognized value, the model is saved
                 // exactly as it was read.
                 farmManagementService.SetLicenseServerSettings(model);
+            });
+        }
+
+        [System.ServiceModel.Web.WebInvoke(Method = "GET",
+                    UriTemplate = "/DalroTo/RegistrationState",
+                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
+                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        public XElement RegistrationState()
+        {
+            return Respond(nameof(RegistrationState), response =>
+            {
+                // A null model means no mobile server is recorded, and the envelope is returned
+                // with no Value.
+                var mobileServerModel = farmManagementService.GetMobileServerModel();
+                if (mobileServerModel != null)
+                {
+                    var serverResult = mobileServerModel.ToDto();
+                    // The DTO is serialized to XML and placed in Value as text, so clients must
+                    // parse Value as a second XML document.
+                    response.Value = XMLConverter.ToXElement(serverResult).ToString();
+                }
+            });
+        }
+
+        [System.ServiceModel.Web.WebInvoke(Method = "GET",
+                    UriTemplate = "/DalroTo/SynchronizeToTPNS",
+                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
+                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [PrincipalPermission(SecurityAction.Demand, Role = "DalroTo Configuration Admins")]
+        public XElement SynchronizeToTPNS()
+        {
+            return Respond(nameof(SynchronizeToTPNS), response =>
+            {
+                // Synchronizes users through the user management service; success is reported with
+                // fixed text.
+                userManagementService.TpnsSyncUsers();
+                response.Value = "TPNSSyncUsers succeeded.";
+            });
+        }
+
+        [System.ServiceModel.Web.WebInvoke(Method = "GET",
+                    UriTemplate = "DalroTo/MobileServerConfig?CBRoot={CBRoot}",
+                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
+                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
+        [PrincipalPermission(SecurityAction.Demand, Role = "DalroTo Configuration Admins")]
+        public XElement MobileServerConfig(string CBRoot)
+        {
+            return Respond(nameof(MobileServerConfig), response =>
+            {
+                logger.Trace($"CBRoot: '{CBRoot}'");
+
+                // CBRoot is passed on exactly as it came from the query string, with no check
+                // here.
+                farmManagementService.SetMobileServerCbRoot(CBRoot);
+                response.Value = "SetMobileServerCBRoot succeeded.";
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one endpoint and returns its envelope as XML. Success starts as true,
+        /// so work that simply finishes reports success; work that turns a request down sets it to
+        /// false together with an ErrorMessage. An exception always gives the same failure
+        /// envelope: Success false, an empty Value and the message for the exception.
+        /// </summary>
+        /// <param name="operation">Name of the endpoint, used in the trace lines.</param>
+        /// <param name="body">Work of the endpoint; it fills the envelope it is given.</param>
+        private static XElement Respond(string operation, Action<ResponseModel> body)
+        {
+            logger.Trace($"{operation} ... entering");
+
+            // Set before the body runs, so that the body can still override it.
+            var response = new ResponseModel();
+            response.Success = true;
+            try
+            {
+                body(response);
             }
             catch (Exception ex)
             {
                 logger.ErrorException(string.Empty, ex);
-                // Clears any success text already set, so a failed write does not report a mode
-                // change.
+                // Clears any success text the body has already set, so a late failure does not
+                // report the work as done.
                 response.Value = string.Empty;
                 response.Success = false;
                 response.ErrorMessage = GlobalFunctions.FillErrorMessageByException(ex);
             }
             finally
             {
-                logger.Trace("SetUserActivationMode ... leaving");
-            }
-
-            return XMLConverter.ToXElement(response);
-        }
-
-        [System.ServiceModel.Web.WebInvoke(Method = "GET",
-                    UriTemplate = "/DalroTo/RegistrationState",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
-        public XElement RegistrationState()
-        {
-            logger.Trace("RegistrationState ... entering");
-
-            var response = new ResponseModel();
-            try
-            {
-                // A null model means no mobile server is recorded, and the envelope is returned
-                // with no Value.
-                var mobileServerModel = farmManagementService.GetMobileServerModel();
-                if (mobileServerModel != null)
-                {
-                    var serverResult = mobileServerModel.ToDto();
-                    // The DTO is serialized to XML and placed in Value as text, so clients must
-                    // parse Value as a second XML document.
-                    response.Value = XMLConverter.ToXElement(serverResult).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                response.ErrorMessage = GlobalFunctions.FillErrorMessageByException(ex);
-            }
-            finally
-            {
-                logger.Trace("RegistrationState ... leaving");
-            }
-
-            return XMLConverter.ToXElement(response);
-        }
-
-        [System.ServiceModel.Web.WebInvoke(Method = "GET",
-                    UriTemplate = "/DalroTo/SynchronizeToTPNS",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
-        [PrincipalPermission(SecurityAction.Demand, Role = "DalroTo Configuration Admins")]
-        public XElement SynchronizeToTPNS()
-        {
-            logger.Trace("SynchronizeToTPNS ... entering");
-
-            var response = new ResponseModel();
-            try
-            {
-                // Synchronizes users through the user management service; success is reported with
-                // fixed text.
-                userManagementService.TpnsSyncUsers();
-                response.Value = "TPNSSyncUsers succeeded.";
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                response.ErrorMessage = GlobalFunctions.FillErrorMessageByException(ex);
-            }
-            finally
-            {
-                logger.Trace("SynchronizeToTPNS ... leaving");
-            }
-
-            return XMLConverter.ToXElement(response);
-        }
-
-        [System.ServiceModel.Web.WebInvoke(Method = "GET",
-                    UriTemplate = "DalroTo/MobileServerConfig?CBRoot={CBRoot}",
-                    ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
-                    BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare)]
-        [PrincipalPermission(SecurityAction.Demand, Role = "DalroTo Configuration Admins")]
-        public XElement MobileServerConfig(string CBRoot)
-        {
-            logger.Trace("MobileServerConfig ... entering");
-            logger.Trace($"CBRoot: '{CBRoot}'");
-
-            var response = new ResponseModel();
-            try
-            {
-                // CBRoot is passed on exactly as it came from the query string, with no check
-                // here.
-                farmManagementService.SetMobileServerCbRoot(CBRoot);
-                response.Value = "SetMobileServerCBRoot succeeded.";
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorException(string.Empty, ex);
-                response.ErrorMessage = GlobalFunctions.FillErrorMessageByException(ex);
-            }
-            finally
-            {
-                logger.Trace("MobileServerConfig ... leaving");
+                logger.Trace($"{operation} ... leaving");
             }
 
             return XMLConverter.ToXElement(response);
